Validate on a 门特 application only repeats the base class answer, so a row whose treatment period ends before it starts, whose audit or settlement is dated before the application, or whose amounts are negative passes as good. Validation should reject such rows, and callers should be able to get a readable list of everything wrong, so a form can tell the user what to correct. Missing dates, same-day dates, and audit or settlement dates on rows not yet marked as audited or settled must not count as faults. Setters must keep accepting values as they do now.

Validate in this entity calls base.Validate, keeps the result in rsValue and returns it. The comment above it says so plainly: no rule on these columns, date order included, is enforced there. The comment in the Startdate setter says the same from the other side, that an inverted range is accepted as is. So the one method whose job is to judge the row has no opinion on what the row says.

The contradictions worth catching follow from what the columns mean. Startdate and Enddate bound the special outpatient period, so an end before the start describes no period at all. Auditdate and Balancedate record steps that act on an application, so neither can sensibly fall before Applydate. The four amounts record sums applied for, pre-settled, made up or paid from the personal account, and a negative figure in any of them is probably a typing or calculation slip.

Take Startdate 2024-03-31 and Enddate 2024-03-01. Today both are stored and Validate returns whatever the base returns, so if the base is content the answer is true. With the new rules Validate returns false, and the list of problems holds one text, 特殊门诊止时间(2024-03-01)不能早于特殊门诊起时间(2024-03-31). That is something a clerk can act on.

The tempting place for these rules is the setters, but that is wrong. The two ends of a period are assigned one after the other, so moving a period forward by a month can pass through a moment where the new start lies after the old end. A setter that refused this would make the result depend on assignment order, and it would also bite while a row is being filled from the database. The rules belong where the row is looked at as a whole, which is Validate.

A bare false is little help when several different things can be wrong. I therefore want a public method, GetApplyErrors, that returns every problem as text, with Validate reduced to asking whether that list is empty. Both answers then come from one set of rules and cannot drift apart. Collecting all problems, not just the first, spares the user a round of fixing one field only to be told about the next.

I make it a method that computes its answer on each call, not a property backed by a stored list. The entity is marked Serializable, and a new field would change its serialized shape for no gain. A stored list would also go stale as soon as a setter ran after validation. A method stays clear of any code that walks the entity's properties, which is probably how the ColumnMap attributes get read. The price is a few comparisons per call, which is nothing.

Time of day needs care. Suppose Applydate is 2024-05-10 14:30 and Auditdate is 2024-05-10 at midnight because the audit form supplies only a day. Compared as full values, the audit comes before the application and a perfectly good row fails. So I compare the Date parts: the two are equal, nothing is reported, and Validate gives the base result as before. By the same rule, a period that starts and ends on one day is valid.

Dates for steps that have not happened are the subtler trap. The DAO reads AUDITDATE and BALANCEDATE through Convert.ToDateTime with no null test, and that call throws on a DBNull, so the query probably supplies some filler date for rows not yet audited or settled. A filler far in the past would make every pending application look as if it had been audited before it was made. I therefore check Auditdate only when Auditmake is set, and Balancedate only when Balancemake is set.

By set I mean neither null nor zero. That reads zero as not done yet, which is the usual convention for such flags but is still an inference and should be checked against the code that writes them. I avoid comparing with exactly 1, because another non-zero value, a rejected audit for instance, would still carry a genuine date. So Auditmake 0 with Auditdate 1900-01-01 passes, while Auditmake 1 with Auditdate 2024-05-09 against Applydate 2024-05-10 is reported.

A missing date on either side means there is nothing to compare, so null is skipped. I treat DateTime.MinValue in the later date the same way, because that is what an unfilled non-nullable DateTime holds once it is assigned to one of these nullable properties. Without that, an Enddate that was never really entered would be reported as preceding every start. No rule makes a date compulsory; whether an audited row must have a date is a separate question.

For the amounts only values below zero are faults. Null means no value and passes, and zero passes, which matters because Selfmoney is a plain decimal and cannot say that it is unset. A Selfmoney of -20 still goes through its setter as it does now, but GetApplyErrors then returns 个人帐户支出不能为负数(-20) and Validate is false. If some refund path stores reversals as negative rows of this table and validates them, it would now be stopped, so that has to be checked.

I leave out two rules that suggest themselves. One is that settlement cannot precede audit; the order of those two steps is not something this entity establishes, and a wrong guess would block real work. The other is that Selfmoney cannot exceed the applied total, since the account might also cover last month's arrears. The rules I keep hold whatever the workflow around them looks like.

Validate still calls base.Validate first and every time, so any work the base does there still happens, and a false from it can never be turned into true. The effect callers will notice is that rows with these contradictions now fail validation where they passed before. The comments that describe the old position, at the top of the file, in Validate and in the Startdate setter, have to be rewritten, and the setters for the audit date, the settlement date and Selfmoney deserve a word on where their values are judged.

Tests should pin the inverted period, the single-day period, the same-day audit with an earlier clock time, a pending row with an old filler date, and the same row once its flag is 1. They should also cover null and zero amounts beside a negative one, and a row with two faults yielding two texts in a fixed order: period first, then audit, settlement and the amounts. One more should assign an inverted period and read both dates back unchanged, since the setters must stay as permissive as they are.

@@ -5,10 +5,14 @@
  * only when they differ, and then moves EditState from UnChanged to Modified unless the inherited
  * _isInitalize flag is set. Five list properties at the end carry child entities but do no state
  * tracking, so replacing a list leaves EditState as it was. Validate and ToString override
- * EntityBase members, and ToString yields the table name.
+ * EntityBase members, and ToString yields the table name. Validate adds the rules of the
+ * application itself to the base check: the order of its dates and the sign of its amounts.
+ * GetApplyErrors lists every broken rule as text that can be shown to the user. The setters
+ * enforce none of these rules, so a row can be filled in any order and judged once complete.
  */
 using SystemFramework.NewCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EntityData.His.Medicare
@@ -96,11 +100,91 @@
 		#region 重写EntityBase的相应方法
 		public override bool Validate()
 		{
-			// Adds no checks of its own: the result is exactly what EntityBase.Validate returns.
-			// No rule on these columns, such as date order or the range of the flag values, is
-			// enforced here.
+			// The base check always runs first, and a false from it is never turned into true.
+			// The rules of the application come on top: any text from GetApplyErrors makes the
+			// row invalid. Callers that need the reasons call GetApplyErrors themselves.
 			bool rsValue = base.Validate();
+			if(this.GetApplyErrors().Count > 0)
+			{
+				rsValue = false;
+			}
 			return rsValue;
+		}
+
+		/// <summary>
+		/// 检查门特申请的日期顺序和金额
+		/// </summary>
+		/// <returns>全部不符合项的说明,没有问题时返回空列表</returns>
+		public List<string> GetApplyErrors()
+		{
+			// Computed from the current field values on every call and never stored, so the
+			// answer cannot go stale after a setter runs and the serialized form of the entity
+			// is unaffected. All broken rules are collected, not only the first one.
+			List<string> errors = new List<string>();
+
+			CheckDateOrder(errors, "特殊门诊起时间", this.startdate, "特殊门诊止时间", this.enddate);
+
+			// A row that is not yet audited or settled may still carry a filler date for that
+			// step, so each of these dates is judged only once its own flag is set.
+			if(IsMarked(this.auditmake))
+			{
+				CheckDateOrder(errors, "申请日期", this.applydate, "审核日期", this.auditdate);
+			}
+			if(IsMarked(this.balancemake))
+			{
+				CheckDateOrder(errors, "申请日期", this.applydate, "结算日期", this.balancedate);
+			}
+
+			CheckAmount(errors, "门特申请金额", this.totalconsumemoney);
+			CheckAmount(errors, "本月预结算发生金额", this.advancemoney);
+			CheckAmount(errors, "上月欠费本月补交", this.allowarrearagemoney);
+			CheckAmount(errors, "个人帐户支出", this.selfmoney);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// 标志是否已置位,空值和0都视为未置位
+		/// </summary>
+		private static bool IsMarked(Nullable<Int32> make)
+		{
+			// Any value other than 0 counts, so a step that ended with a different result code
+			// still has its date checked.
+			return make.HasValue && make.Value != 0;
+		}
+
+		/// <summary>
+		/// 后一日期早于前一日期时,追加一条说明
+		/// </summary>
+		private static void CheckDateOrder(List<string> errors, string earlierName, Nullable<DateTime> earlier,
+			string laterName, Nullable<DateTime> later)
+		{
+			// A missing date leaves nothing to compare. DateTime.MinValue is what an unfilled
+			// non-nullable DateTime holds, so it counts as missing too.
+			if(!earlier.HasValue || !later.HasValue || later.Value == DateTime.MinValue)
+			{
+				return;
+			}
+
+			// Only whole days are compared. One date may carry a time of day while the other is
+			// stored as midnight, and two steps on the same day are in order.
+			if(later.Value.Date < earlier.Value.Date)
+			{
+				errors.Add(string.Format("{0}({1:yyyy-MM-dd})不能早于{2}({3:yyyy-MM-dd})",
+					laterName, later.Value, earlierName, earlier.Value));
+			}
+		}
+
+		/// <summary>
+		/// 金额为负数时,追加一条说明
+		/// </summary>
+		private static void CheckAmount(List<string> errors, string amountName, Nullable<decimal> amount)
+		{
+			// Null means no amount has been set and is accepted, as is 0.
+			if(amount.HasValue && amount.Value < 0)
+			{
+				errors.Add(string.Format("{0}不能为负数({1})", amountName, amount.Value));
+			}
 		}
 		public override string ToString()
 		{
@@ -414,8 +498,9 @@
 		   	set
 		  	{
 		   	    // Startdate and Enddate are stored independently. Neither setter checks that
-		   	    // Startdate comes before Enddate, and Validate adds no such check, so an inverted
-		   	    // range is accepted as is.
+		   	    // Startdate comes before Enddate, because a period is moved one end at a time and
+		   	    // may be inverted in between. Validate rejects a range that is still inverted
+		   	    // when the row is checked, and GetApplyErrors gives the reason.
 		   	    if(this.startdate!=value)
 		   	    {
 		  			this.startdate = value;
@@ -619,6 +704,8 @@
 		   	}
 		   	set
 		  	{
+		   	    // Any date is stored here. GetApplyErrors compares it with Applydate by whole
+		   	    // days, and only when Auditmake is neither null nor 0.
 		   	    if(this.auditdate!=value)
 		   	    {
 		  			this.auditdate = value;
@@ -669,6 +756,9 @@
 		   	}
 		   	set
 		  	{
+		   	    // Any date is stored here. GetApplyErrors compares it with Applydate by whole
+		   	    // days, and only when Balancemake is neither null nor 0. It is not compared with
+		   	    // Auditdate.
 		   	    if(this.balancedate!=value)
 		   	    {
 		  			this.balancedate = value;
@@ -1026,7 +1116,9 @@
 		   	set
 		  	{
 		   	    // The comparison is a plain decimal inequality, so 5m and 5.00m count as equal and
-		   	    // no write happens. Negative values pass the setter like any other amount.
+		   	    // no write happens. Negative values pass the setter like any other amount, but
+		   	    // GetApplyErrors reports them and Validate then returns false. The default of 0
+		   	    // is valid.
 		   	    if(this.selfmoney!=value)
 		   	    {
 		  			this.selfmoney = value;
